The column names for Interface911NENA2LastGeneratedList are spelled out twice, once in the positional list and once as named constants, and nothing keeps the two in agreement. A rename or typo in one place compiles cleanly and leaves positional and name-based code using different columns. Make them unable to disagree on a name, keeping today's names and order. The rebuild warning should also describe all the constants, not only GUID.

Fields is an array of string literals, and the nested Field class spells the same column names again as constants. The compiler sees no link between the two. A slip in either one is an ordinary valid string, so it builds and only shows up when a column lookup fails, or when positional code and name-based code ask for different columns. I see no wrong name in the array now; the fault is that the two spellings can part silently.

Take index 3. At present Fields[3] is "Function_Code" and Field.Function_Code is "Function_Code", so they agree. If someone changes the constant's value to "FunctionCode", Fields[3] still gives "Function_Code" under the present lines. Once the array entry is Field.Function_Code, Fields[3] gives "FunctionCode" as well. A typo behaves differently too: a literal "Steet_Name" at index 9 compiles today, while Field.Steet_Name is a build error because no such member exists. With no rename involved, Fields[3] is "Function_Code" both before and after.

I make the array refer to the constants, since they are what name-based code uses and they can stay const. The reverse cannot work, because a const cannot be initialised from an array element. Filling Fields by reflection over Field would save typing, but reflection does not promise declaration order, and the comment above the array says positions matter, with Reserved last at 38. An explicit list keeps that order in plain sight. Grouping related columns on a line also makes it easier to check than one very long line. The entries are compile-time constants, so static initialisation order is not a concern, and Fields keeps its type, name and modifiers.

The comment about const values being compiled into calling assemblies is attached to GUID, although it speaks of "these members". Tooltips therefore show it for one column and not for the class. It belongs on Field, and it matters more once Fields draws on those constants: after a value changes, an assembly that has not been rebuilt keeps the old constant but reads the new name from Fields at run time. That skew already exists whenever both spellings are changed together, so I only state it in the comment. The same comment should say that a new constant also needs its place in Fields, because nothing adds it automatically.

Two mistakes remain possible: leaving a column out of the array, or swapping two entries. Both still compile. A test should pin the full sequence of names against a literal expected list, including "NPA" at 4, "Street_Name" at 9 and "Reserved" at 38, and check that the set of Field constants equals the set of Fields entries. The literal list matters, because comparing Fields only with the constants would no longer notice an accidental change to a column name.

@@ -18,18 +18,34 @@
                 /// Positions in this array matter: NPA is index 4, Street_Name 9, Customer_Name 15,
                 /// ESN 19 and Zip_Code 27, and Reserved is last at 38. Inserting a name shifts
                 /// every later index, so code that reads Fields by position would need checking
-                /// after such a change.
+                /// after such a change. Each entry is the matching Field constant, so a column
+                /// name is spelled in one place only.
                 /// </summary>
-                public static readonly string[] Fields = { "GUID", "Interface911GUID", "DirectoryLineGUID", "Function_Code", "NPA", "Calling_Number", "House_Number", "House_Suffix", "Prefix_Directional", "Street_Name", "Street_Suffix", "Post_Directional", "Community_Name", "State", "Location", "Customer_Name", "Class_Of_Service", "Type_Of_Service", "Exchange", "ESN", "Main_NPA", "Main_Number", "Order_Number", "Extract_Date", "County_ID", "Company_ID", "Source_ID", "Zip_Code", "Zip_4", "General_Use", "Customer_Code", "Comments", "X_Coord", "Y_Coord", "Z_Coord", "Cell_ID", "Sector_ID", "Tar_CODE", "Reserved"
-                            };
+                public static readonly string[] Fields =
+                {
+                    Field.GUID, Field.Interface911GUID, Field.DirectoryLineGUID, Field.Function_Code,
+                    Field.NPA, Field.Calling_Number,
+                    Field.House_Number, Field.House_Suffix, Field.Prefix_Directional,
+                    Field.Street_Name, Field.Street_Suffix, Field.Post_Directional,
+                    Field.Community_Name, Field.State, Field.Location,
+                    Field.Customer_Name, Field.Class_Of_Service, Field.Type_Of_Service,
+                    Field.Exchange, Field.ESN, Field.Main_NPA, Field.Main_Number,
+                    Field.Order_Number, Field.Extract_Date,
+                    Field.County_ID, Field.Company_ID, Field.Source_ID,
+                    Field.Zip_Code, Field.Zip_4,
+                    Field.General_Use, Field.Customer_Code, Field.Comments,
+                    Field.X_Coord, Field.Y_Coord, Field.Z_Coord,
+                    Field.Cell_ID, Field.Sector_ID, Field.Tar_CODE, Field.Reserved
+                };
                 public const string TableName = "Interface911NENA2LastGeneratedList";
+                /// <summary>
+                /// These members are const, so their values are compiled into each calling
+                /// assembly. A changed value takes effect in other assemblies only after they
+                /// are rebuilt, while Fields, which is read at run time, gives them the new value
+                /// at once. A new constant must also be given its place in Fields.
+                /// </summary>
                 public static class Field
                 {
-                    /// <summary>
-                    /// These members are const, so their values are compiled into each calling
-                    /// assembly. A changed value takes effect in other assemblies only after they
-                    /// are rebuilt.
-                    /// </summary>
                     public const string GUID = "GUID";
                     public const string Interface911GUID = "Interface911GUID";
                     public const string DirectoryLineGUID = "DirectoryLineGUID";
